The alliance title dialog fixes its rows the first time it gets a list of titles. If a later list contains a title the first one lacked, showing the dialog fails with a KeyNotFoundException. If a title has gone, its old row stays on screen with outdated data, and a changed order is ignored.

Each time the dialog gets data, the grid should show exactly the titles in that list, one row per title, in the list's order, with all rows still forming a single choice. A list with the same titles in the same order should keep its rows and layout.

SetData treats building the grid as a one-time job. The block that clones titleTemplate runs only while mAlliance.Count is 0, so the first non-empty list decides which rows exist for as long as the dialog lives. Every later call skips it and relies on the rows that are already there. The header comment admits this: later lists must use titles from the first list.

That restriction sits in a comment and nothing enforces it. The method accepts any List of AllianceTitleItemInfo, and the caller learns of the limit only by breaking it. The comment on mAlliance spells out the result for a title without an entry: the Dictionary indexer throws KeyNotFoundException. The opposite cases are quieter but also wrong. A title that drops out of the list keeps its row, because nothing ever takes one away, and a reordered list changes nothing on screen, because Reposition is called only inside the first-time block.

Take a first list of A, B, C followed by A, C, D. Under the present lines the first call makes three rows. On the second call the count is 3, the build block is skipped, and D has no entry when its row is looked up, so the call throws. Even without D, the row for B would stay in the grid with whatever it last displayed. With the new lines the second call sees that the remembered order A, B, C differs from A, C, D, removes B, clones a row for D, and lays out A, C, D.

A second example is A, B followed by B, A. Today both titles have rows, so nothing throws, but the rows keep the positions they got on the first call. With the new lines the counts match but the first titles differ, so both rows are kept, moved into the order B, A, and repositioned.

The simplest alternative is to throw every row away and build again on each call. I don't want that, because a refresh that only changes the data would then replace every row, including the one the player is looking at, and trigger a new layout each time. Keeping the rows that are still wanted is closer to what the map is for. Merely adding missing rows would stop the exception but leave the stale rows and the wrong order in place, which is only a third of the problem.

To decide whether anything has to move, I keep the titles of the last list in mTitleOrder and compare the new list against it, position by position. The Dictionary can't serve here, since it promises no enumeration order. When the comparison succeeds, no row is created, moved or destroyed and Reposition isn't called, so a plain refresh costs one short loop. The first non-empty list always differs from the empty mTitleOrder, so the initial build goes through the same path and needs no special case.

Removal needs some care. Object.Destroy takes effect only at the end of the frame, while Reposition is called straight afterwards. A row that is merely marked for destruction would still be a child of the grid and could take up a cell, leaving a gap. So I deactivate the row, detach it from its parent, and only then destroy it. I also collect the stale titles in a separate list first, because removing entries from a Dictionary while walking its Keys isn't safe.

For the order I call SetAsLastSibling on each row in turn, instead of assigning sibling index i. If anything else sits under the grid, perhaps the template itself, index numbers would push it behind the rows, whereas moving each row to the end leaves it in front, where the clones are appended after it today. This relies on the grid laying its children out in hierarchy order, which is probably how it is configured. If it sorts by name instead, the rows still carry their title as name, and that sort wins; the setting is worth checking.

The toggle group is the one subtle point. Start sets it on the template so that clones inherit it. As long as all rows were cloned in a single call, they at least agreed with each other. Once rows can be cloned at different times, some may come from before Start and some from after, and they could end up in different groups, so two rows could be ticked at once. Copying titleTemplate.togSelect.group to every row whenever the grid is rearranged prevents that, and it leaves a row that already has the right value as it was.

The selection needs no new handling. SetData starts it at the current title on each call, as its comment says, so a pick that pointed at a removed row doesn't survive into the confirm check. That check hides the button while the selection equals the current title, so a current title without a row doesn't hurt it. I deliberately don't carry a pending pick across calls, because the dialog is probably reused for different members and can't tell a refresh from a new opening.

A list that names the same title twice also behaves better. Today the first call makes two clones, and the second overwrites the first in mAlliance, leaving a row nobody can reach. With the new lines the second occurrence finds the existing row, so there is one row per title, placed at the later position. An empty list after a filled one now clears the grid, which follows from the same rule.

Callers keep the same SetData signature, and titleGrid and btnConfirm keep their names. The existing test collects rows through titleGrid.GetComponentsInChildren and clicks btnConfirm; for an ordinary first list it still finds one active child per title, appended in list order. The comments that describe the fill-once behaviour become false, so they have to change along with the code.

A test should call SetData with A, B, C and then A, C, D, and check that the grid's children are named after A, C and D in that order, with no exception. It should check that the row objects for A and C are the same instances before and after, so that a rebuild can't slip in unnoticed. A further case with B, A after A, B pins the order, and one that adds a row later and then selects it should find only that row ticked.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a new alliance title from a grid of title items and hands the pick to
- * hdlConfirmBtnClicked. SetData builds one item per title on its first call and keys it by title
- * in mAlliance. Later calls only refresh those same items, so later lists must use titles from the
- * first list. Each item's select callback goes to onSelectTitleChange, which stores the new
+ * hdlConfirmBtnClicked. SetData keeps one item per title in mAlliance and makes the grid follow the
+ * titles and the order of the list it is given, which may differ from call to call. Items whose
+ * title stays are reused. Each item's select callback goes to onSelectTitleChange, which stores the new
  * selection and decides again whether the confirm button shows.
  */
 using System.Collections.Generic;
@@ -22,8 +22,11 @@
 
     private proto_structs.AllianceTitle mMyTitle;
 
+    // Titles of the latest list in list order. The Dictionary below keeps no order of its own.
+    private List<proto_structs.AllianceTitle> mTitleOrder = new List<proto_structs.AllianceTitle>();
+
     /// <summary>
-    /// Title-to-item map that SetData fills once. updateConfirmBtnState also reads it, so every
+    /// Title-to-item map for the latest list. updateConfirmBtnState also reads it, so every
     /// title that can be selected needs an entry, or the Dictionary indexer throws
     /// KeyNotFoundException.
     /// </summary>
@@ -34,10 +37,13 @@
     private void Start()
     {
         // Set on the template so that items cloned from it with Instantiate share this dialog's
-        // toggle group.
+        // toggle group. arrangeItems also copies it to items that were cloned before this ran.
         titleTemplate.togSelect.group = UiToggleGroupDef.getUiToggleGroup(UiToggleGroupType.AllianceChangeTitle);
     }
 
+    /// <summary>
+    /// Shows exactly the titles in titleInfoList, in that order. Can be called again with other titles.
+    /// </summary>
     public void SetData(List<AllianceTitleItemInfo> titleInfoList, proto_structs.AllianceTitle curTitle, proto_structs.AllianceTitle selfTitle)
     {
         mCurTitle = curTitle;
@@ -48,21 +54,16 @@
         lblConfirm.text = DI18n.T("button.confirm");
         lblConfirm.GetComponent<GUIAnchor>().SetDirty();
 
-        // 首次初始化
-        if (mAlliance.Count == 0)
+        // The grid is laid out again only when the titles or their order have changed.
+        if (!isGridUpToDate(titleInfoList))
         {
-            // Runs only while the map is empty. Each clone is named after its title and parented
-            // under the grid, and then Reposition lays them all out.
+            mTitleOrder.Clear();
             for (int i = 0; i < titleInfoList.Count; i++)
             {
-                AllianceTitleItemInfo info = titleInfoList[i];
-                AllianceTitleItem item = Object.Instantiate(titleTemplate.gameObject).GetComponent<AllianceTitleItem>();
-                Utils.SetActive(item.gameObject, true);
-                Utils.AddChildAndReset(titleGrid.gameObject, item.gameObject, true, true);
-                item.hdlOnSelect = onSelectTitleChange;
-                item.name = info.allianceTitle.ToString();
-                mAlliance[info.allianceTitle] = item;
+                mTitleOrder.Add(titleInfoList[i].allianceTitle);
             }
+            removeStaleItems();
+            arrangeItems();
             titleGrid.Reposition();
         }
 
@@ -94,6 +95,64 @@
         }
 
         updateConfirmBtnState();
+    }
+
+    private bool isGridUpToDate(List<AllianceTitleItemInfo> titleInfoList)
+    {
+        if (mTitleOrder.Count != titleInfoList.Count)
+            return false;
+
+        for (int i = 0; i < titleInfoList.Count; i++)
+        {
+            if (mTitleOrder[i] != titleInfoList[i].allianceTitle)
+                return false;
+        }
+        return true;
+    }
+
+    private void removeStaleItems()
+    {
+        // Collected first, because the map must not change while its keys are enumerated.
+        List<proto_structs.AllianceTitle> staleTitles = new List<proto_structs.AllianceTitle>();
+        foreach (proto_structs.AllianceTitle title in mAlliance.Keys)
+        {
+            if (!mTitleOrder.Contains(title))
+                staleTitles.Add(title);
+        }
+
+        for (int i = 0; i < staleTitles.Count; i++)
+        {
+            AllianceTitleItem item = mAlliance[staleTitles[i]];
+            mAlliance.Remove(staleTitles[i]);
+            // Destroy takes effect at the end of the frame, so the item leaves the grid first.
+            // Otherwise Reposition could still give it a cell.
+            Utils.SetActive(item.gameObject, false);
+            item.transform.parent = null;
+            Object.Destroy(item.gameObject);
+        }
+    }
+
+    private void arrangeItems()
+    {
+        for (int i = 0; i < mTitleOrder.Count; i++)
+        {
+            proto_structs.AllianceTitle title = mTitleOrder[i];
+            AllianceTitleItem item;
+            if (!mAlliance.TryGetValue(title, out item))
+            {
+                // Each clone is named after its title and parented under the grid.
+                item = Object.Instantiate(titleTemplate.gameObject).GetComponent<AllianceTitleItem>();
+                Utils.SetActive(item.gameObject, true);
+                Utils.AddChildAndReset(titleGrid.gameObject, item.gameObject, true, true);
+                item.hdlOnSelect = onSelectTitleChange;
+                item.name = title.ToString();
+                mAlliance[title] = item;
+            }
+            // Items cloned at different times must still share one toggle group.
+            item.togSelect.group = titleTemplate.togSelect.group;
+            // Moving every item to the end in turn leaves them in list order.
+            item.transform.SetAsLastSibling();
+        }
     }
 
     void updateConfirmBtnState()
